The three "All" checkboxes (SPI, USART and I2C) change bits of bytes 23 to 25 that checkboxes on other pages also stand for. Today each one updates only its own group's boxes. After using one, the other pages still show the old state even though the buffer has changed. For example, unchecking I2C "All" clears byte 24 bits 0–2, yet the SPI, USART and I2CS boxes for those bits stay ticked. After any "All" box is used, every checkbox bound to those bytes should show the real bit state. Each "All" box should read as checked exactly when all of its bits are set.

The mode option pages map checkboxes onto single bits of m_status_packet_data, and several pages share the same bytes. The comment above checkBox_CB_16_0_SPI_Click already says so: byte 24 bit 0 is driven by four different checkboxes, and whichever is clicked last sets the bit. Each individual handler only reads one box and patches its own bit, so the pages can disagree with one another. That is the nature of sharing bytes. The three "All" handlers are where this hurts most, because they change several shared bits at once and then tick or untick only their own group.

Here is how each of them works now. checkBox_SPI_All_Click sets or clears bits 0–2 of byte 23 and sets checkBox_CB_16_0_SPI to checkBox_CB_16_2_SPI to match. Those same three bits are what checkBox_CB_16_0_I2C to checkBox_CB_16_2_I2C stand for, and those boxes are left alone. checkBox_USART_All_Click writes byte 25 bits 0–3 and updates the four 18_x USART boxes. Bits 1 and 2 of byte 25 are also checkBox_CB_18_1_I2CS and checkBox_CB_18_2_I2CS, which are left alone. checkBox_I2C_ALL_Click is the widest. It ORs byte 23 with 0xAF and byte 24 with 0x07, or masks them down to 0x50 and 0xF8. It then sets only the nine I2C boxes, although byte 24 bits 0–2 also belong to three SPI boxes, two USART boxes and three I2CS boxes.

Take a concrete case. Byte 24 is 0x0F and the user unchecks I2C "All". The buffer becomes 0x08. The SPI boxes 17_0 to 17_2, USART 17_0 and 17_2, and I2CS 17_0 to 17_2 all keep showing checked, though their bits are now zero. If the user later clicks one of those stale boxes to "uncheck" it, the click toggles it to unchecked. That clears a bit that is already zero.

The "All" boxes also never reflect reality themselves. If the user checks SPI "All", byte 23 bits 0–2 become set. Any I2C bits that were already set do not matter, because checkBox_I2C_ALL keeps whatever state it had. In the other direction, clearing bits through one "All" box can leave another "All" box ticked even though its group is no longer complete.

I want one routine that redraws, from the buffer, every checkbox bound to a bit of bytes 23, 24 and 25. That covers the eight SPI boxes, the six USART boxes that use bytes 24 and 25, the nine I2C boxes and the ten I2CS boxes. The routine then sets the three "All" boxes. SPI "All" reads checked when byte 23 has all of 0x07 set. USART "All" reads checked when byte 25 has all of 0x0F. I2C "All" reads checked when byte 23 has all of 0xAF and byte 24 all of 0x07. Each "All" handler writes its bits and then calls this routine instead of setting its own group's boxes by hand.

Driving the display from the buffer, rather than copying the "All" box's state into more boxes, is what makes the shared bits come out right. I2C "All" clearing byte 24 bits 0–2 leaves bit 3 alone. So I2CS 17_3 should stay as it was, and reading the bit gives exactly that without any per-page rules. The same read also settles the other "All" boxes without special cases.

One alternative the code suggests is calling display_status_request_data, which change_mode already uses after reloading the buffer. That method probably repaints every control of the status packet. That likely includes the baud text box, the combos and the voltage and bit-rate labels, and it probably reruns calculate_and_display_SPI_bit_rate, which can rewrite byte 30. I do not want a checkbox click to reach that far, so the new routine touches only the bit checkboxes of these three bytes.

The redraw relies on the same fact the existing comments state: setting Checked from code does not raise Click. So none of the individual handlers runs during the redraw, m_user_has_changed_data is not touched again, and the buffer is only read. The current "All" handlers already set Checked from code on the SPI 16_x, USART 18_x and I2C boxes, so any CheckedChanged wiring on those boxes is already exercised this way today. I expect none of it writes the buffer, but that is worth checking in the designer wiring.

Since the checkboxes are no longer ticked by hand inside the handlers, the bit writes can be folded into single masks. The SPI handler ORs 0x07 or ANDs 0xF8 on byte 23, which is the same as the three separate ORs and ANDs it does now. The USART handler uses 0x0F and 0xF0 on byte 25. For I2C, 0x01|0x02|0x04|0x08|0x20|0x80 is 0xAF and its complement is 0x50, with 0x07 and 0xF8 on byte 24. These are exactly the values the existing doc comment on checkBox_I2C_ALL_Click quotes. The bytes each handler produces stay identical, and update_cb_strings still runs last in each handler, so the hex text is unchanged.

With byte 23 at 0x80 and SPI "All" checked, the buffer goes to 0x87 under both versions. Today the I2C 16_0 to 16_2 boxes stay unchecked. Afterwards they show checked, because bits 0–2 are set. I2C "All" stays unchecked, since bits 3 and 5 of byte 23 and bits 0–2 of byte 24 are not all set.

Now take byte 25 at 0x06 and USART "All" unchecked. The buffer becomes 0x00 either way. Today I2CS 18_1 and 18_2 keep showing checked. Afterwards they show unchecked.

The doc comments need mending where they describe how the boxes get their state. The I2C "All" comment says the checkboxes are set from code so the bits are written here. That explanation becomes incomplete, so it should say that the boxes are now redrawn from the buffer. The SPI and USART "All" comments gain a sentence saying which other pages' boxes the redraw updates. The shared-bits comment above the SPI handlers should mention that the "All" boxes resynchronise all pages after they act.

The individual handlers are deliberately left as they are. Their job is still to flip one bit from one box, and the task is about the "All" boxes. The display of other pages after a single-box click is a separate question, and the existing comments already describe it accurately.

A test should load known values into bytes 23 to 25, perform each "All" click in both directions and check two things. First, the bytes match what the old code produced: 0x87 and 0x80 for the SPI example, 0x50 for byte 23 = 0xFF under I2C clear. Second, every one of the thirty-three bound checkboxes shows the state of its bit. A test should also check that checkBox_I2C_ALL reads checked after SPI "All" only when all nine I2C bits happen to be set, and that update_cb_strings still sees the final bytes.

@@ -379,7 +379,8 @@
 		/// <summary>
 		/// The SPI checkboxes share bytes 23 and 24 with the I2C, I2CS and USART checkboxes for the
 		/// same bit numbers. For example, byte 24 bit 0 is driven by four different checkboxes, and
-		/// whichever is clicked last sets the bit.
+		/// whichever is clicked last sets the bit. The "All" boxes redraw every checkbox bound to
+		/// bytes 23 to 25 from the buffer after they change it, so all pages then agree.
 		/// </summary>
 		private void checkBox_CB_16_0_SPI_Click(object sender, System.EventArgs e)
 		{
@@ -480,36 +481,21 @@
 		/// <summary>
 		/// Setting Checked from code does not raise Click, so the three individual SPI handlers do
 		/// not run. That is why this handler sets or clears bits 0–2 of byte 23 itself. The other
-		/// bits are kept: 0x80 becomes 0x87 when checked and returns to 0x80 when unchecked.
+		/// bits are kept: 0x80 becomes 0x87 when checked and returns to 0x80 when unchecked. The
+		/// checkboxes are then redrawn from the buffer, which also updates the I2C boxes for the
+		/// same three bits.
 		/// </summary>
 		private void checkBox_SPI_All_Click(object sender, System.EventArgs e)
 		{
 			m_user_has_changed_data = true;
 
+			// Bits 0–2 of byte 23 belong to checkBox_CB_16_0_SPI to checkBox_CB_16_2_SPI.
 			if (checkBox_SPI_All.Checked)
-			{
-				//check
-				checkBox_CB_16_0_SPI.Checked = true;
-				checkBox_CB_16_1_SPI.Checked = true;
-				checkBox_CB_16_2_SPI.Checked = true;
-				
-				//set
-				m_status_packet_data[23] |= 0x01;
-				m_status_packet_data[23] |= 0x02;
-				m_status_packet_data[23] |= 0x04;
-			}
-			else
-			{
-				//uncheck
-				checkBox_CB_16_0_SPI.Checked = false;
-				checkBox_CB_16_1_SPI.Checked = false;
-				checkBox_CB_16_2_SPI.Checked = false;
-				
-				//clear
-				m_status_packet_data[23] &= 0xFE;
-				m_status_packet_data[23] &= 0xFD;
-				m_status_packet_data[23] &= 0xFB;
-			}
+				m_status_packet_data[23] |= 0x07;
+			else
+				m_status_packet_data[23] &= 0xF8;
+
+			refresh_shared_bit_boxes();
 
 			update_cb_strings( ref m_status_packet_data );
 		}
@@ -648,40 +634,20 @@
 
 		/// <summary>
 		/// Sets or clears byte 25 bits 0–3 (mask 0x0F) directly, for the same reason as the SPI
-		/// "All" box. The USART bits in bytes 24 and 28 are left unchanged.
+		/// "All" box. The USART bits in bytes 24 and 28 are left unchanged. Bits 1 and 2 of byte
+		/// 25 also belong to the I2CS page, so the redraw afterwards updates those boxes too.
 		/// </summary>
 		private void checkBox_USART_All_Click(object sender, System.EventArgs e)
 		{
 			m_user_has_changed_data = true;
 
+			// Bits 0–3 of byte 25 belong to checkBox_CB_18_0_USA to checkBox_CB_18_3_USA.
 			if (checkBox_USART_All.Checked)
-			{
-				//check
-				checkBox_CB_18_0_USA.Checked = true;
-				checkBox_CB_18_1_USA.Checked = true;
-				checkBox_CB_18_2_USA.Checked = true;
-				checkBox_CB_18_3_USA.Checked = true;
-				
-				//set
-				m_status_packet_data[25] |= 0x01;
-				m_status_packet_data[25] |= 0x02;
-				m_status_packet_data[25] |= 0x04;
-				m_status_packet_data[25] |= 0x08;
-			}
-			else
-			{
-				//uncheck
-				checkBox_CB_18_0_USA.Checked = false;
-				checkBox_CB_18_1_USA.Checked = false;
-				checkBox_CB_18_2_USA.Checked = false;
-				checkBox_CB_18_3_USA.Checked = false;
-				
-				//clear
-				m_status_packet_data[25] &= 0xFE;
-				m_status_packet_data[25] &= 0xFD;
-				m_status_packet_data[25] &= 0xFB;
-				m_status_packet_data[25] &= 0xF7;
-			}
+				m_status_packet_data[25] |= 0x0F;
+			else
+				m_status_packet_data[25] &= 0xF0;
+
+			refresh_shared_bit_boxes();
 
 			update_cb_strings( ref m_status_packet_data );
 		}
@@ -1073,63 +1039,91 @@
 		/// <summary>
 		/// The set branch ORs byte 23 with 0xAF and byte 24 with 0x07. The clear branch keeps only
 		/// bits 4 and 6 of byte 23 (0x50) and bits 3–7 of byte 24. For example, byte 23 = 0xFF
-		/// becomes 0x50. The checkboxes are set from code, which raises no Click, so the bits are
-		/// written here.
+		/// becomes 0x50. Bits 0–2 of byte 24 are shared with checkboxes on the SPI, USART and
+		/// I2CS pages, and bits 0–2 of byte 23 with the SPI page, so afterwards the checkboxes are
+		/// redrawn from the buffer rather than only the nine I2C boxes being set.
 		/// </summary>
 		private void checkBox_I2C_ALL_Click(object sender, System.EventArgs e)
 		{
 			m_user_has_changed_data = true;
 
+			// Byte 23 bits 0, 1, 2, 3, 5 and 7 (0xAF) and byte 24 bits 0–2 (0x07) are the nine
+			// I2C bits.
 			if (checkBox_I2C_ALL.Checked)
 			{
-				//check
-				checkBox_CB_16_0_I2C.Checked = true;
-				checkBox_CB_16_1_I2C.Checked = true;
-				checkBox_CB_16_2_I2C.Checked = true;
-				checkBox_CB_16_3_I2C.Checked = true;
-				checkBox_CB_16_5_I2C.Checked = true;
-				checkBox_CB_16_7_I2C.Checked = true;
-				checkBox_CB_17_0_I2C.Checked = true;
-				checkBox_CB_17_1_I2C.Checked = true;
-				checkBox_CB_17_2_I2C.Checked = true;
-				
-				//set
-				m_status_packet_data[23] |= 0x01;
-				m_status_packet_data[23] |= 0x02;
-				m_status_packet_data[23] |= 0x04;
-				m_status_packet_data[23] |= 0x08;
-				m_status_packet_data[23] |= 0x20;
-				m_status_packet_data[23] |= 0x80;
-				m_status_packet_data[24] |= 0x01;
-				m_status_packet_data[24] |= 0x02;
-				m_status_packet_data[24] |= 0x04;
-			}
-			else
-			{
-				//uncheck
-				checkBox_CB_16_0_I2C.Checked = false;
-				checkBox_CB_16_1_I2C.Checked = false;
-				checkBox_CB_16_2_I2C.Checked = false;
-				checkBox_CB_16_3_I2C.Checked = false;
-				checkBox_CB_16_5_I2C.Checked = false;
-				checkBox_CB_16_7_I2C.Checked = false;
-				checkBox_CB_17_0_I2C.Checked = false;
-				checkBox_CB_17_1_I2C.Checked = false;
-				checkBox_CB_17_2_I2C.Checked = false;
-				
-				//clear
-				m_status_packet_data[23] &= 0xFE;
-				m_status_packet_data[23] &= 0xFD;
-				m_status_packet_data[23] &= 0xFB;
-				m_status_packet_data[23] &= 0xF7;
-				m_status_packet_data[23] &= 0xDF;
-				m_status_packet_data[23] &= 0x7F;
-				m_status_packet_data[24] &= 0xFE;
-				m_status_packet_data[24] &= 0xFD;
-				m_status_packet_data[24] &= 0xFB;
-			}
-
-			update_cb_strings( ref m_status_packet_data );
+				m_status_packet_data[23] |= 0xAF;
+				m_status_packet_data[24] |= 0x07;
+			}
+			else
+			{
+				m_status_packet_data[23] &= 0x50;
+				m_status_packet_data[24] &= 0xF8;
+			}
+
+			refresh_shared_bit_boxes();
+
+			update_cb_strings( ref m_status_packet_data );
+		}
+
+		/// <summary>
+		/// Redraws every checkbox that stands for one bit of bytes 23, 24 or 25 from the buffer,
+		/// whichever page it sits on, and then the three "All" boxes. Setting Checked from code
+		/// raises no Click, so no bit handler runs and the buffer is only read. An "All" box reads
+		/// as checked only when every bit it controls is set.
+		/// </summary>
+		private void refresh_shared_bit_boxes()
+		{
+			//SPI
+			show_status_bit(checkBox_CB_16_0_SPI, 23, 0x01);
+			show_status_bit(checkBox_CB_16_1_SPI, 23, 0x02);
+			show_status_bit(checkBox_CB_16_2_SPI, 23, 0x04);
+			show_status_bit(checkBox_CB_17_0_SPI, 24, 0x01);
+			show_status_bit(checkBox_CB_17_1_SPI, 24, 0x02);
+			show_status_bit(checkBox_CB_17_2_SPI, 24, 0x04);
+			show_status_bit(checkBox_CB_17_3_SPI, 24, 0x08);
+			show_status_bit(checkBox_CB_17_7_SPI, 24, 0x80);
+
+			//USART
+			show_status_bit(checkBox_CB_17_0_USA, 24, 0x01);
+			show_status_bit(checkBox_CB_17_2_USA, 24, 0x04);
+			show_status_bit(checkBox_CB_18_0_USA, 25, 0x01);
+			show_status_bit(checkBox_CB_18_1_USA, 25, 0x02);
+			show_status_bit(checkBox_CB_18_2_USA, 25, 0x04);
+			show_status_bit(checkBox_CB_18_3_USA, 25, 0x08);
+
+			//I2C
+			show_status_bit(checkBox_CB_16_0_I2C, 23, 0x01);
+			show_status_bit(checkBox_CB_16_1_I2C, 23, 0x02);
+			show_status_bit(checkBox_CB_16_2_I2C, 23, 0x04);
+			show_status_bit(checkBox_CB_16_3_I2C, 23, 0x08);
+			show_status_bit(checkBox_CB_16_5_I2C, 23, 0x20);
+			show_status_bit(checkBox_CB_16_7_I2C, 23, 0x80);
+			show_status_bit(checkBox_CB_17_0_I2C, 24, 0x01);
+			show_status_bit(checkBox_CB_17_1_I2C, 24, 0x02);
+			show_status_bit(checkBox_CB_17_2_I2C, 24, 0x04);
+
+			//I2CS
+			show_status_bit(checkBox_CB_17_0_I2CS, 24, 0x01);
+			show_status_bit(checkBox_CB_17_1_I2CS, 24, 0x02);
+			show_status_bit(checkBox_CB_17_2_I2CS, 24, 0x04);
+			show_status_bit(checkBox_CB_17_3_I2CS, 24, 0x08);
+			show_status_bit(checkBox_CB_17_4_I2CS, 24, 0x10);
+			show_status_bit(checkBox_CB_17_5_I2CS, 24, 0x20);
+			show_status_bit(checkBox_CB_17_6_I2CS, 24, 0x40);
+			show_status_bit(checkBox_CB_17_7_I2CS, 24, 0x80);
+			show_status_bit(checkBox_CB_18_1_I2CS, 25, 0x02);
+			show_status_bit(checkBox_CB_18_2_I2CS, 25, 0x04);
+
+			//All boxes
+			checkBox_SPI_All.Checked = (m_status_packet_data[23] & 0x07) == 0x07;
+			checkBox_USART_All.Checked = (m_status_packet_data[25] & 0x0F) == 0x0F;
+			checkBox_I2C_ALL.Checked = (m_status_packet_data[23] & 0xAF) == 0xAF
+				&& (m_status_packet_data[24] & 0x07) == 0x07;
+		}
+
+		private void show_status_bit(CheckBox p_box, int p_index, byte p_mask)
+		{
+			p_box.Checked = (m_status_packet_data[p_index] & p_mask) != 0;
 		}
 
 
